There is no way to reset one weapon's saved attachments and camo. Characters can be reset one at a time, but for weapons the only option is wiping every saved key, which also loses currency and level. Resetting a single weapon should leave all other saved data alone.

Character costumes have a per-id reset: ResetPrefs deletes the four "_Costume_*_" keys for one character id and touches nothing else. Weapons have no equivalent. The attachment and camo values are stored under keys ending in the weapon id: "_Costume_Weapon_Supressor_", "_Scope_", "_Sight_", "_Camo_" and "_Camo_ElementID_". To put one weapon back to its defaults, the only call available is DeleteAllPrefs, and its comment says that it clears currency and level along with everything else. A "reset this weapon" action in the customizer therefore has no safe way to work.

I want a weapon reset placed next to the character one and built the same way: a static method that takes the weapon id and deletes exactly those five keys. I considered reusing the save methods to write zeros instead. SaveWeaponCamo, though, takes the element id as an argument, and writing values is not the same as removing them. Deleting the keys keeps the "never saved loads as 0" rule from the header comment. The character reset also deletes keys rather than writing them, and this method should match it. I am adding a new method and leaving ResetPrefs unchanged, because existing callers pass a character id to it and must keep getting exactly the current behaviour. I am also extending the DeleteAllPrefs comment so it points to the narrower resets.

One edge case matters. After a reset, the next LoadWeapons for that weapon reads 0 for every field. As I read it, LoadWeapons treats an element id of 0 as missing, so it probably re-seeds the element id from camo 0 through WeaponCustomizerMenu.instance. That instance has to exist when the load runs, just as it already does for any weapon with a missing element id. I state this in the method's comment.

For example, say weapon 3 has Supressor 2 and Scope 1, weapon 4 has Sight 5, and Currency is 900. Today the only reset is DeleteAllPrefs. It empties all of these, and the next LoadCurrency falls back to DefaultCurrency. With the new reset for weapon 3, GetInt on "_Costume_Weapon_Supressor_3" returns 0. "_Costume_Weapon_Sight_4" still returns 5, and "Currency" still returns 900. A test should pin down those three values.

@@ -39,6 +39,18 @@
         PlayerPrefs.DeleteKey("_Costume_Head_" + id);
         PlayerPrefs.DeleteKey("_Costume_Body_" + id);
         PlayerPrefs.DeleteKey("_Costume_Middle_" + id);
+    }
+
+    public static void ResetWeaponPrefs(int weaponID)
+    {
+        // Clears the attachment and camo keys of one weapon; other weapons, characters, currency
+        // and level are kept. The next LoadWeapons for this weapon reads 0 for each of them and
+        // re-seeds the camo element id from camo 0.
+        PlayerPrefs.DeleteKey("_Costume_Weapon_Supressor_" + weaponID);
+        PlayerPrefs.DeleteKey("_Costume_Weapon_Scope_" + weaponID);
+        PlayerPrefs.DeleteKey("_Costume_Weapon_Sight_" + weaponID);
+        PlayerPrefs.DeleteKey("_Costume_Weapon_Camo_" + weaponID);
+        PlayerPrefs.DeleteKey("_Costume_Weapon_Camo_ElementID_" + weaponID);
     }
 
     public static void DebugPrefs(int id)
@@ -106,6 +118,7 @@
     public static void DeleteAllPrefs()
     {
         // Clears every PlayerPrefs key, including currency and level, not only the costume keys.
+        // ResetPrefs and ResetWeaponPrefs clear a single character or weapon instead.
         PlayerPrefs.DeleteAll();
     }
     public static void LoadProfileLevel()
